The unbound-accounts page can report more than one result to whoever opened it. Each platform or email button creates a new bind dialog on every tap, so a double tap stacks two dialogs, and each can report success. Closing the page while a dialog is still open sends a cancel, and the dialog left behind can later report a second result. The page should allow only one bind dialog at a time and lock the platform buttons while it is open. It should pass exactly one result on, and no dialog should outlive the page.

Right now the page is a plain launcher. `GoogleBind`, `AppleBind`, `FacebookBind`, `TwitterBind` and `LineBind` call `ShowThirdBindDlg`, and `EmailBind` calls `ShowEmailBindDialog`. Both helpers load a prefab, instantiate it, parent it under the canvas and attach a callback. There is no record of what was opened and no check before opening. Every tap creates a fresh dialog. Every dialog's callback forwards code 0 to `HandleBindAcctResult`, which invokes `Callback` and then destroys the panel.

`HandleBindAcctResult` itself has no notion of "already done". It always calls `Callback?.Invoke` and then `Destroy(gameObject)` inside a try/catch. That try/catch hints at the problem: a second call can arrive after the panel has been destroyed. Reading `gameObject` on a destroyed component throws, and the catch logs "Destroy exception FenreNixBindAcct ". The caller's callback has already fired a second time by then. From the flow manager side, `Callback` is the `gCallback` handed in by the caller. That is probably a one-shot continuation of the bind flow, and it should not be told twice.

Take a quick double tap on the Google button. Today `ShowThirdBindDlg(FenreNixLoginType.Google)` runs twice and two `FenreNixWebLogin` objects are instantiated. If the user finishes the bind in one and the second also reports code 0, `Callback` is invoked with (0, msg, data) twice. Another case is tapping the close button while a web dialog is on screen. `ClosePage` delivers (`FenreNixTError.CODE_CANCEL`, the "GH_cancel_bind" string, null) and schedules the panel's destruction. The dialog stays, because it is parented to the canvas and not to this panel. If it later succeeds, the caller gets a success after a cancel. A double tap on close is the simplest case of all: two cancels.

The wanted behaviour rests on two ideas. The page tracks the one bind dialog it has open. The page delivers its result once. I keep a private `currentBindDialog` reference and a `resultDelivered` flag. Before instantiating, both dialog helpers ask a small `CanOpenBindDialog` check. It returns false once a result has gone out or while `currentBindDialog` is still alive. After instantiating, the helper stores the new object and locks the platform buttons.

Knowing when the dialog goes away is the part that needs care. The dialog scripts probably close themselves on some outcomes, but I don't want to depend on exactly when. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null, so `currentBindDialog == null` is true whether the dialog was never opened or has since been destroyed. That means I never have to hook into the dialog's closing. The reference becomes null by itself from the engine's point of view.

That observation also decides where the buttons get unlocked. The empty `Update` is already there. I use it to compare the wanted state, "no live dialog and no result delivered", with the last state applied. It calls `SetPlatformButtonsInteractable` only when the two differ, so the per-frame cost is one null check and one comparison. A failed bind that closes its dialog lets the buttons come back on the next frame. A failed bind that keeps its dialog open, showing only the toast the callbacks already show, keeps them locked until the user dismisses it. Both match what the user sees.

I also considered making each public `*Bind` method check a flag. Guarding inside the two private helpers covers all six entry points in two places. The public method names stay as they are, which matters because they are probably wired to the buttons in the scene. Disabling only the one button that was tapped would not help, because a second platform could still stack a dialog on the first.

For single delivery, `HandleBindAcctResult` returns early when `resultDelivered` is already set, with a debug line through the same `GHDebug.Log` the method already uses. Otherwise it sets the flag and locks the buttons before invoking `Callback`. A result delivered from inside `Callback`, or a tap later in the same frame, is then already blocked. Destruction of the panel stays exactly as it is: `Callback` first, then `Destroy(gameObject)` in its try/catch. The existing comment about ordering stays true.

To keep dialogs from outliving the page, I add `OnDestroy`, which calls a `CloseCurrentBindDialog` helper. The helper destroys the tracked dialog if it is still alive. This covers every way the panel goes away: the success path, `ClosePage`, and anything outside that destroys it. On the success path the dialog has probably begun closing itself already. Calling `Destroy` again on an object that is already scheduled for destruction is harmless. If it is already gone, the null check skips it. Even if some leftover dialog still fired its callback, the lambda would hit `resultDelivered` and be dropped.

The email path keeps its current behaviour: code 0 closes the page, and any other code shows `msg` as a toast and leaves the page open. The web path does the same. I leave the callback bodies alone. The guard in `HandleBindAcctResult` does the filtering, and the failure toast still shows for a dialog the user is actually looking at.

Callers see two changes. `Callback` fires at most once per page instance, where it used to fire once per tap or per dialog. The platform buttons turn non-interactable while a bind dialog is open. The arguments of that single call, including the null data on cancel, do not change. The flow manager code that assigns `Callback` and `DataResponse` still compiles and behaves the same. `Start` still decides which buttons are visible. Interactability is a separate property, so a hidden button stays hidden and a visible one only greys out.

There are a few edge cases. If `Resources.Load` returns null, `Instantiate` throws before `currentBindDialog` is assigned, so the page is not left locked by a dialog that never existed. Once a result has gone out, `CanOpenBindDialog` refuses further dialogs even in the rest of the frame before Unity actually destroys the panel. `Update` keeps the buttons locked in that window, because its wanted state includes `!resultDelivered`. The close button is not among the six platform buttons, so the user can still cancel while a dialog is open. That cancel now also removes the dialog.

I update the header comment so it states the one-dialog and one-result rules. I also update the `ClosePage` comment so it says that an open dialog is closed along with the page and that a later result is ignored.

A test should pin down several things. Two calls to `GoogleBind` in the same frame create one `FenreNixWebLoginManager`. Two code 0 results, or `ClosePage` followed by a code 0 result, invoke `Callback` exactly once, with the first result's values. After `ClosePage` the tracked dialog is destroyed along with the panel. When the dialog object is destroyed without a result, the platform buttons are interactable again on the next `Update`.

@@ -5,6 +5,8 @@
  * Platform buttons open a web login prefab set to bind mode, and the email button opens a separate
  * email dialog. A successful result from either dialog, or closing the page, goes out through
  * Callback, and then this panel destroys itself.
+ * Only one bind dialog can be open at a time; the platform buttons are locked while it is open.
+ * Callback receives at most one result per panel, and an open dialog is closed with the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,16 @@
 
         // sdk第三方平台
         public GHNotBindPlatformsResponse DataResponse;
+
+        // The bind dialog opened from this page, if any. Unity's overloaded null check turns true
+        // once the dialog has been destroyed, so a stale reference reads as "no dialog open".
+        private GameObject currentBindDialog;
+
+        // Set once a result has been passed to Callback. Later results are dropped.
+        private bool resultDelivered;
+
+        // Last interactable state applied to the platform buttons.
+        private bool buttonsInteractable = true;
 
         void Start()
         {
@@ -51,7 +63,13 @@
         // Update is called once per frame
         void Update()
         {
-
+            // Platform buttons stay locked while a bind dialog is open and come back once it is
+            // gone, whether it closed itself after a failure or the user dismissed it.
+            bool canOpenDialog = CanOpenBindDialog();
+            if (canOpenDialog != buttonsInteractable)
+            {
+                SetPlatformButtonsInteractable(canOpenDialog);
+            }
         }
 
         /// <summary>
@@ -102,12 +120,19 @@
 
         private void ShowEmailBindDialog()
         {
+            if (!CanOpenBindDialog())
+            {
+                return;
+            }
+
             Object dialogPrefab = Resources.Load("FenrenixInternationalUnity/ghomeprefab/FenreNixEmailBindDialog", typeof(GameObject));
             GameObject dialogObject = Instantiate(dialogPrefab as GameObject);
             // GameObject.Find returns the first active object named "Canvas". If there is none,
             // reading transform throws. Passing false keeps the prefab's own local layout under
             // the canvas.
             dialogObject.transform.SetParent(GameObject.Find("Canvas").transform, false);
+            currentBindDialog = dialogObject;
+            SetPlatformButtonsInteractable(false);
             var acctBindManager = dialogObject.GetComponent<GHEmailAcctBind>();
             acctBindManager.Callback = (code, msg, response) =>
             {
@@ -127,10 +152,18 @@
 
         private void ShowThirdBindDlg(FenreNixLoginType bindType)
         {
+            // A second tap while a dialog is still open would stack another dialog whose callback
+            // could report a second result.
+            if (!CanOpenBindDialog())
+            {
+                return;
+            }
 
             Object res = Resources.Load("FenrenixInternationalUnity/ghomeprefab/FenreNixWebLogin", typeof(GameObject));
             GameObject webLoginObject = Instantiate(res as GameObject);
             webLoginObject.transform.SetParent(GameObject.Find("Canvas").transform, false);
+            currentBindDialog = webLoginObject;
+            SetPlatformButtonsInteractable(false);
             var webLoginManager = webLoginObject.GetComponent<FenreNixWebLoginManager>();
             // These fields are set right after Instantiate returns, which is before the new
             // component's Start method runs.
@@ -151,6 +184,16 @@
 
         private void HandleBindAcctResult(int code, string msg, Dictionary<string, string> data)
         {
+            // Only the first result reaches Callback. A late one, for example from a dialog that
+            // finishes after the page was already cancelled, or a second tap on close, is dropped.
+            if (resultDelivered)
+            {
+                GHDebug.Log("FenreNixBindAcct result already delivered, ignoring code " + code);
+                return;
+            }
+            resultDelivered = true;
+            SetPlatformButtonsInteractable(false);
+
             // Callback runs before Destroy, so the receiver gets the result while this panel still
             // exists. Unity destroys the object only at the end of the frame.
             Callback?.Invoke(code, msg, data);
@@ -168,8 +211,47 @@
         public void ClosePage()
         {
             // Cancelling goes through the same path as success, with CODE_CANCEL and null data.
-            // Callback receivers must therefore accept a null dictionary.
+            // Callback receivers must therefore accept a null dictionary. A bind dialog that is
+            // still open is closed together with this page, and any result it would still send
+            // is ignored.
             HandleBindAcctResult(FenreNixTError.CODE_CANCEL, GHLocalizationUtil.GetLocalizedString("GH_cancel_bind"), null);
+        }
+
+        void OnDestroy()
+        {
+            // A dialog opened from this page must not outlive it: its callback points back here
+            // and would otherwise report a result nobody is waiting for.
+            CloseCurrentBindDialog();
+        }
+
+        private bool CanOpenBindDialog()
+        {
+            if (resultDelivered)
+            {
+                return false;
+            }
+            return currentBindDialog == null;
+        }
+
+        private void SetPlatformButtonsInteractable(bool interactable)
+        {
+            buttonsInteractable = interactable;
+            LineBtn.interactable = interactable;
+            TwitterBtn.interactable = interactable;
+            AppleBtn.interactable = interactable;
+            GoogleBtn.interactable = interactable;
+            FacebookBtn.interactable = interactable;
+            EmailBtn.interactable = interactable;
+        }
+
+        private void CloseCurrentBindDialog()
+        {
+            if (currentBindDialog == null)
+            {
+                return;
+            }
+            Destroy(currentBindDialog);
+            currentBindDialog = null;
         }
     }
 }
